Parsing a stored protocol command does more work than it needs to. The whole command text, which can carry a long encoded XML payload, is split into an array at every ':' even though only the scheme, the first segment after it and that segment's first '=' are ever used. Every segment past the second is allocated and then thrown away. The action is then compared against the galtezo names one branch at a time. Parsing should only touch the part of the text it uses. The results and dispatch must stay exactly the same, including the tel path.

CheckForOtherProtocolMessagesAsync gets the HTML-decoded registry value and calls urlprotocolargs.Split(':'). That scans the whole string and allocates one substring more than there are ':' characters. It then splits the second element again at every '='. Of all those pieces the method reads only splitted[0] for the scheme, and actionParts[0] and actionParts[1] for the action and payload. Any text after a second ':' or a second '=' in that segment is allocated and never read.

The payload is an XML document, percent-encoded or entity-encoded. Such text can easily hold further colons or equals signs, for example in attribute values, so in the common case most of the split output is discarded work.

The second cost is dispatch. After parsing, an if/else chain compares action against "galtezo", "galtezotek", "galtezoatb", "registergaltezo" and "keygaltezo" one after another. All five branches are identical: call HandleGaltezoProtocolAsync(action, rawXml), restart on true, return. The chain only repeats the same body five times and pays up to five string comparisons to pick it.

My plan is to find the separators by index instead of splitting. First find the first ':'. Then find the end of the second segment, which is the next ':' or the end of the string. Then search for the first '=' only inside that range, and for a second '=' after it, also only inside the range. Substrings are taken only for the scheme, the action and the payload.

The tel branch is the one caller that really needs the array, because HandleTelProtocolAsync(string[]) receives the whole split result. I keep it correct by calling urlprotocolargs.Split(':') inside that branch only. The tel handler still gets exactly the array it gets today, and every other scheme skips the allocation. The five identical branches become one branch guarded by a static readonly HashSet<string> with StringComparer.Ordinal. Ordinal comparison is what string == does, so matching stays the same. That needs System.Collections.Generic, which the file does not import yet.

I considered opening the registry key read-only, or turning the switch in SendCommandToHandlerAsync into a dictionary. The switch on string constants is already compiled efficiently. A read-only open changes access semantics for callers in ways I do not want to bundle in. So both stay as they are.

The bounds need care. For IndexOf(char, start, count), start may equal the string length when the count is 0. When the text ends right after the first ':', segmentStart is Length: the search for a further ':' returns -1 and the '=' search runs with count 0, so the method returns, just like actionParts.Length < 2 today. Because actionEnd is always below segmentEnd, payloadStart is at most segmentEnd, so the second '=' search never gets a negative count. No ':' at all means return, matching splitted.Length < 2. The scheme is still trimmed and lower-cased with ToLower(), the action is still trimmed, lower-cased and unescaped, and the payload is unescaped but otherwise untouched. Every condition that stopped parsing before still stops it in the same place. A tel value still needs an '=' in its second segment before reaching HandleTelProtocolAsync, and I keep the comment saying so.

Example one: "x:galtezo=%3Cxml%3E". Today the parts are ["x", "galtezo=%3Cxml%3E"] and ["galtezo", "%3Cxml%3E"], giving scheme "x", action "galtezo" and payload "<xml>". With the index search, schemeEnd is 1, there is no second ':' so segmentEnd is 19, the first '=' is at 9 and there is no second '='. That gives the same "x", "galtezo" and "<xml>", and the set lookup routes to HandleGaltezoProtocolAsync as before.

Example two: "x:keygaltezo=a=b:c". Today that gives action "keygaltezo" and payload "a", while "b" and "c" are allocated and dropped. Under the new code segmentEnd stops at the second ':', the first '=' ends the action and the second '=' ends the payload, so the result is again "keygaltezo" and "a". Nothing past the payload becomes a string. "tel:100" returns in both versions, since its second segment has no '='.

A test should run a table of inputs through both parsing approaches and check that scheme, action and payload match, and that early returns match. It should include: a value with no ':', a value with a trailing ':', a segment without '=', several '=' in a segment, several ':' in the payload, leading and trailing whitespace around the scheme and action, and an upper-case action. For the tel scheme it should check that HandleTelProtocolAsync still receives the full Split(':') array. For galtezoshutdown, galtezotel and telto it should check that nothing is dispatched, since none of them is in the set, just as none of them had a branch before.

Two comments must change with this. The file header says the method splits the text, and the summary should now say that separators are found by position and that only the tel path builds the full split array. The comment about String.Split returning at least one element goes away together with that check.

@@ -2,7 +2,7 @@
  * Turns a command saved in the current user's registry into an action. SendCommandToHandlerAsync
  * maps a known command name to its subkey under HKCU\galtezo, reads the value named after that
  * command, HTML-decodes it and passes it on to CheckForOtherProtocolMessagesAsync. That method
- * splits the text and forwards it to the UrlProtocolHandler built in the constructor. A true
+ * parses the text and forwards it to the UrlProtocolHandler built in the constructor. A true
  * result from a galtezo action starts restarter.bat, and any exception blanks a fixed set of
  * stored values.
  */
@@ -14,6 +14,7 @@
 using Ozeki.VoIP;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -50,6 +51,17 @@
         #region---Properties
         private UrlProtocolHandler urlProtocolHandler;
 
+        // Actions that all go to HandleGaltezoProtocolAsync. Ordinal comparison matches what
+        // string equality does, so the same action names are accepted.
+        private static readonly HashSet<string> GaltezoActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "galtezo",
+            "galtezotek",
+            "galtezoatb",
+            "registergaltezo",
+            "keygaltezo"
+        };
+
 
         public Thread _Thread { get; private set; }
 
@@ -157,6 +169,8 @@
         /// Expected shape is "scheme:action=payload", for example "x:galtezo=%3Cxml%3E" gives
         /// scheme "x", action "galtezo", payload "&lt;xml&gt;". Only the first ':' and first '='
         /// act as separators, so text after a further ':' or '=' is not part of the payload.
+        /// The separators are found by position; the text is split into an array only for the
+        /// tel scheme, whose handler receives the whole split result.
         /// </summary>
         private async void CheckForOtherProtocolMessagesAsync(string urlprotocolargs)
         {
@@ -169,27 +183,34 @@
 
                 Log4Net.log4galtezo.Debug("URL PROTOCOL HANDLER GEREKLI BILGILER : " + urlprotocolargs.Length + " chars");
 
-                // All split checks run before the scheme test, so a tel value reaches
+                // Only the scheme and the segment up to the next ':' are used, so the separators
+                // are located by index instead of splitting the whole (possibly long) payload.
+                int schemeEnd = urlprotocolargs.IndexOf(':');
+                if (schemeEnd < 0)
+                    return;
+
+                int segmentStart = schemeEnd + 1;
+                int segmentEnd = urlprotocolargs.IndexOf(':', segmentStart);
+                if (segmentEnd < 0)
+                    segmentEnd = urlprotocolargs.Length;
+
+                // All separator checks run before the scheme test, so a tel value reaches
                 // HandleTelProtocolAsync only if its second segment contains '='. For example,
-                // "tel:100" gives one action part and returns.
-                string[] splitted = urlprotocolargs.Split(':');
-                // String.Split always returns at least one element, so the length check below is
-                // the one that can stop parsing.
-                if (splitted.Length == 0)
-                    return;
-
-                string scheme = splitted[0].Trim().ToLower();
-                if (splitted.Length < 2)
-                    return;
-
-                string[] actionParts = splitted[1].Split('=');
-                if (actionParts.Length < 2)
-                    return;
-
+                // "tel:100" has no '=' there and returns.
+                int actionEnd = urlprotocolargs.IndexOf('=', segmentStart, segmentEnd - segmentStart);
+                if (actionEnd < 0)
+                    return;
+
+                int payloadStart = actionEnd + 1;
+                int payloadEnd = urlprotocolargs.IndexOf('=', payloadStart, segmentEnd - payloadStart);
+                if (payloadEnd < 0)
+                    payloadEnd = segmentEnd;
+
+                string scheme = urlprotocolargs.Substring(0, schemeEnd).Trim().ToLower();
                 // Only the action is trimmed and lower-cased; the payload keeps its case and
                 // spacing.
-                string action = Uri.UnescapeDataString(actionParts[0].Trim().ToLower());
-                string rawXml = Uri.UnescapeDataString(actionParts[1]);
+                string action = Uri.UnescapeDataString(urlprotocolargs.Substring(segmentStart, actionEnd - segmentStart).Trim().ToLower());
+                string rawXml = Uri.UnescapeDataString(urlprotocolargs.Substring(payloadStart, payloadEnd - payloadStart));
                 Log4Net.log4galtezo.Debug("URL PROTOCOL HANDLER GEREKLI BILGILER : " + "action: " + action);
 
 
@@ -197,40 +218,16 @@
                 {
                     // Gets the whole split array instead of action and payload, and never leads to
                     // a restart.
-                    await urlProtocolHandler.HandleTelProtocolAsync(splitted);
+                    await urlProtocolHandler.HandleTelProtocolAsync(urlprotocolargs.Split(':'));
                     return;
                 }
-                else if (action == "galtezo")
+                else if (GaltezoActions.Contains(action))
                 {
                     // Each of the five galtezo actions passes its name and payload to the same
                     // handler method. True starts the restarter; false does nothing more. Any
                     // other action falls through with no effect.
                     if (await urlProtocolHandler.HandleGaltezoProtocolAsync(action, rawXml))
                         RestartApplication();
-                    return;
-                }
-                else if (action == "galtezotek")
-                {
-                    if (await urlProtocolHandler.HandleGaltezoProtocolAsync(action, rawXml))
-                        RestartApplication();
-                    return;
-                }
-                else if (action == "galtezoatb")
-                {
-                    if (await urlProtocolHandler.HandleGaltezoProtocolAsync(action, rawXml))
-                         RestartApplication();
-                    return;
-                }
-                else if (action == "registergaltezo")
-                {
-                    if (await urlProtocolHandler.HandleGaltezoProtocolAsync(action, rawXml))
-                        RestartApplication();
-                    return;
-                }
-                else if (action == "keygaltezo")
-                {
-                   if (await urlProtocolHandler.HandleGaltezoProtocolAsync(action, rawXml))
-                    RestartApplication();
                     return;
                 }
 
